When branding comes from external files, every window of the client gets the same icon, login picture and title. A title in ReportName/name.txt replaces the default each screen passes in, so windows cannot be told apart by caption.

Let a deployment brand one window by putting the window's name before the extension: Logo/Client.FrmMain.ico, Logo/Login.FrmLogin.Png, ReportName/name.FrmMain.txt. The window's name is the form's Name, or its class name if Name is empty. Windows without their own file keep using the shared ones. An empty title file for a window should give that window its built-in default title.

The external branding path works from three fixed locations under the startup folder: Logo/Client.ico for the icon, Logo/Login.Png for the login picture and ReportName/name.txt for the title. None of those paths depends on which form is being branded, although the icon and caption methods both receive the form itself. So the external source is all or nothing: one set of files for the whole client.

The title is where this hurts most. SetFormCaption takes a def argument, and each caller presumably passes something that suits its own screen. With a non-empty name.txt, temp wins over def, and every form that goes through this method ends up with identical text. In a taskbar or a window switcher those windows can then only be told apart by their contents.

Take a form named FrmSettlement whose caller passes "Settlement", with a name.txt that yields "Gold Desk". Today temp is "Gold Desk" and the form is titled "Gold Desk", as is every other branded form. With the new lookup and a file ReportName/name.FrmSettlement.txt that yields "Gold Desk - Settlement", this one form shows that text, while a form named FrmMain without its own file still resolves to name.txt and shows "Gold Desk".

The natural key is the form's Name. Designer-built forms normally have it set to the class name, so someone preparing a deployment can find it without new configuration. Forms built in code may leave it empty, and for those I use the type name, which gives every real form a usable key. A new setting that maps windows to files would be the alternative, but it would mean changing the configuration class as well, and the folders already work by file name convention.

I put the window name between the base name and the extension, so Client.ico becomes Client.FrmMain.ico. That keeps the files of one kind next to each other in the folder and leaves the existing names untouched. Subfolders per window would also work, but they scatter a handful of small files across directories for no gain.

The lookup belongs in one private helper, because the rule has to be the same for all three kinds of file. FindBrandingFile takes the folder, the base name, the extension and the form. It returns the window's file if that exists and the shared path otherwise. It does not check the shared path, because the image methods already test File.Exists on the path they hold, and the caption path goes on to GetCaptionFromExternalFile as it does now. So a missing shared image still leaves the control alone.

For existing installations the resulting shared path is the same string as before: the startup path, then /Logo/Client.ico, /Logo/Login.Png or /ReportName/name.txt. A deployment that has no window-specific files therefore sees no difference. Only a file that already happens to follow the new pattern would start to be picked up, and that is unlikely because nothing in these methods gives such a name any meaning today.

The icon method currently builds its path twice, once for the existence check and once for the Icon constructor. That has to change together with the lookup, otherwise the check could succeed on Client.FrmMain.ico while the constructor still opened Client.ico. Using clientIcon in both places ties the load to the file that was found. An invalid icon file still throws from the constructor, and I leave that as it is.

The picture method receives a PictureBox, not a form, and its signature is public, so I do not want to add a parameter. FindForm gives the form that contains the control, which is the window a deployer would think of. It returns null when the control has not been placed on a form yet, and in that case the helper goes straight to the shared Login.Png. Callers probably run after the controls have been set up, but the early case is safe too.

An empty title file needs a deliberate decision. It could fall through to name.txt or it could yield def. I choose def: once the window's own file exists, it is the answer for that window, and the existing null-or-empty rule then applies to it. This gives the deployer something useful, because one window can keep its built-in title while the rest carry the shared one. With an empty name.FrmSettlement.txt, the form above goes from "Gold Desk" to "Settlement".

The same rule covers a window file that exists but cannot be read. The caption reader swallows exceptions and returns what it has, so temp is normally empty and def is shown. Trying name.txt as a second step would hide the broken file behind a plausible title, and it would also make the empty-file case ambiguous.

The window name goes into the path by plain concatenation, in the same way the present paths are built. A name with characters that are not allowed in a file name simply makes File.Exists return false, so the shared file is used. Names that differ only in case follow the file system, which on Windows means they match.

Several comments describe the old rule and need to follow. The header says that a missing image leaves the control as it was and that a missing or empty caption file gives the default. Both now need the window-specific step spelled out, and so do the remarks about Client.ico and Login.Png being absent. The comment beside the caption assignment should say what an empty window file means, since that is the least obvious part.

A test should pin down four things for titles: only name.txt present gives the shared text, a window file present gives its own text for that form alone, an empty window file gives def, and no file at all gives def. For the icon, a valid Client.FrmMain.ico should be used even when Client.ico is missing. For the picture, a box outside any form should resolve to Login.Png, and a form with an empty Name should be matched through its class name.

@@ -2,8 +2,12 @@
  * Applies branding to WinForms screens: the form icon, a login picture and the window title.
  * ConfigHandle settings choose for each one whether it comes from files under the application's
  * startup folder or from built-in defaults. The source is compared as a string with the
- * ExternalFile enum name. A missing image file leaves the control as it was. A missing or empty
- * caption file falls back to the caller's default title.
+ * ExternalFile enum name.
+ * Each external file can exist in two forms: a shared one (Client.ico, Login.Png, name.txt) and
+ * one for a single window, with the window's name before the extension (Client.FrmMain.ico,
+ * Login.FrmLogin.Png, name.FrmMain.txt). The window's own file is used when it exists, the shared
+ * one otherwise. When neither image file exists, the control stays as it was. When neither caption
+ * file exists, or the chosen one is empty, the caller's default title is used.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,9 @@
         private static string _POS_MACHING_ID_Window = "POS_MAC_ID";
         private static string _POS_MACHING_ID_Mac = "POS_MAC_ID_Mac";
         private static string _POS_Confing_File_System_ConfigFile = "ConfigFile";
+        // Folders under Application.StartupPath that hold the external branding files.
+        private const string _logoFolder = "Logo";
+        private const string _captionFolder = "ReportName";
 
         /// <summary>
         /// 客户端程序分为两种、外部读取还是内部读取文件
@@ -44,18 +51,19 @@
 
         /// <summary>
         /// 从外部文件中读取icon文件
+        /// 优先读取窗体专用文件“Client.窗体名.ico”，没有时读取公共文件“Client.ico”
         /// </summary>
         /// <param name="frm"></param>
         public static void SetIconByExternalFile(Form frm)
         {
-            // The path is built from Application.StartupPath; when Client.ico is absent, the form
-            // keeps whatever icon it already had.
-            string clientIcon = Application.StartupPath + @"/Logo/Client.ico";
+            // When neither the window's own icon nor the shared Client.ico exists, the form keeps
+            // whatever icon it already had.
+            string clientIcon = FindBrandingFile(_logoFolder, "Client", ".ico", frm);
             if (File.Exists(clientIcon))
             {
                 // A file that exists but is not a valid icon makes the Icon constructor throw, and
                 // nothing here catches that.
-                frm.Icon = new System.Drawing.Icon(Application.StartupPath + @"/Logo/Client.ico");
+                frm.Icon = new System.Drawing.Icon(clientIcon);
             }
         }
 
@@ -91,12 +99,15 @@
 
         /// <summary>
         /// 从物理文件中读取图片
+        /// 优先读取所在窗体的专用文件“Login.窗体名.Png”，没有时读取公共文件“Login.Png”
         /// </summary>
         /// <param name="loginPb"></param>
         public static void SetBmpByExternalFile(PictureBox loginPb)
         {
-            // When Login.Png is missing, the PictureBox keeps its current image.
-            string bottomLogo = Application.StartupPath + @"/Logo/Login.Png";
+            // FindForm returns null while the PictureBox is not placed on a form; only the shared
+            // Login.Png is considered then. When no file is found, the PictureBox keeps its
+            // current image.
+            string bottomLogo = FindBrandingFile(_logoFolder, "Login", ".Png", loginPb.FindForm());
             if (File.Exists(bottomLogo))
             {
                 // A Bitmap built from a file path keeps that file locked for as long as the bitmap
@@ -119,9 +130,10 @@
 
         /// <summary>
         /// 设置窗体标题（窗口标题、菜单处）
-        /// </summary>
-        /// <param name="frm"></param>
-        /// <param name="def"></param>
+        /// 外部读取时优先使用窗体专用文件“name.窗体名.txt”，没有时使用公共文件“name.txt”
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="def">默认标题，标题文件不存在或为空时使用</param>
         public static void SetFormCaption(Form frm,string def)
         {
             //外部文件读取、默认文件位置“bin/logo”
@@ -129,10 +141,11 @@
             {
                 // This uses POS_REPORT_LABEL_SOURCE, a separate setting from the logo source,
                 // though it is compared against the same enum name.
-                string file = Application.StartupPath  + @"/ReportName/name.txt";
+                string file = FindBrandingFile(_captionFolder, "name", ".txt", frm);
                 string temp=GetCaptionFromExternalFile(file);
                 // Only a null or empty result falls back to def; a line holding just spaces is not
-                // empty and becomes the title as it is.
+                // empty and becomes the title as it is. An empty file for this window also gives
+                // def, not the shared title, so one window can keep its built-in caption.
                 frm.Text = string.IsNullOrEmpty(temp)?def:temp;
             }
             else
@@ -167,5 +180,44 @@
             }
             return caption;
         }
+
+        /// <summary>
+        /// 查找外部文件：优先返回窗体专用文件，没有时返回公共文件
+        /// </summary>
+        /// <param name="folder">启动目录下的文件夹</param>
+        /// <param name="name">文件名（不含扩展名）</param>
+        /// <param name="extension">扩展名（含“.”）</param>
+        /// <param name="frm">窗体，可以为null</param>
+        /// <returns>文件路径，公共文件不保证存在</returns>
+        private static string FindBrandingFile(string folder, string name, string extension, Form frm)
+        {
+            string basePath = Application.StartupPath + "/" + folder + "/" + name;
+            string windowName = GetWindowName(frm);
+            if (!string.IsNullOrEmpty(windowName))
+            {
+                string windowFile = basePath + "." + windowName + extension;
+                if (File.Exists(windowFile))
+                {
+                    return windowFile;
+                }
+            }
+            // The shared file is returned unchecked; the callers deal with a missing one.
+            return basePath + extension;
+        }
+
+        /// <summary>
+        /// 取得用于文件名的窗体名
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private static string GetWindowName(Form frm)
+        {
+            if (frm == null)
+            {
+                return "";
+            }
+            // Forms built in code may have no Name; their class name is used instead.
+            return string.IsNullOrEmpty(frm.Name) ? frm.GetType().Name : frm.Name;
+        }
     }
 }
